Opening a document in the font panel loses any font family that the panel does not list, such as one that is not installed on this machine. The time, date, location or AM/PM box falls back to the blank entry, and that blank is written into the document without the user touching anything. The panel should show the stored family name as a selectable choice for that part and leave the document's name as it is. Documents then survive being opened on another machine, and users can see which family was intended. Parts without a stored name should still show the blank entry.

InitFonts handles the four text parts one after the other. For each it reads FontFamilyName, asks the matching combo box for the index with FindStringExact, and selects that index, or index 0 when the answer is -1. Index 0 is the blank entry. The summary above the method states the consequence: setting SelectedIndex to a new value raises the change handler, the handler writes the shown value back, and a stored family missing from the list is replaced in the document by the blank entry's string. So merely loading a document can alter it.

A name can be missing for two reasons. The family may not be installed, or it may be installed but filtered out in the constructor because it lacks Regular, Bold or Italic. Either way the user sees an empty box, with no hint of which family the document asked for, and no way to choose it again after trying another one. What is needed is a list that can also hold the family the document already uses.

Take a time list with the blank entry at 0, "Clock Serif" at 1 and "Clock Slab" at 2, and a document that stores "Clock Sans". Today FindStringExact gives -1, SelectedIndex becomes 0, and on a freshly built panel the handler writes the blank over "Clock Sans". With the new code the lookup still gives -1, but "Clock Sans" is appended at index 3 and that index is selected. The handler then writes "Clock Sans" back, which is the name the document already has. A stored "Clock Slab" gives index 2 before and after.

One alternative is to suppress the handlers while the panel loads. That would protect the document, but the box would still be blank, the intended family would stay hidden, and every handler would need to know about the loading state. Another is to label the extra entry as not installed. Since the handlers write the shown value back, the label would end up in the stored name unless they learned to strip it. Appending the plain name solves both halves of the problem and needs nothing from the handlers.

The same find-or-fall-back lines stand four times, so I put the behaviour into one private helper, SelectFamily, which takes the combo box and the name, and InitFonts calls it for each part. A null or empty name goes straight to index 0, so a part without a family still shows the blank entry and no empty duplicate is appended. For any other name I look it up, take the index that Items.Add returns if the lookup fails, and select it. The bold and italic lines stay as they are.

The extra entry goes only into the list of the part that needs it, so the four lists may no longer have identical indices. Each lookup runs against its own combo box, so InitFonts does not depend on that alignment, but the constructor comments promise it and also describe the old fallback, so they have to be corrected along with the method summary. An appended name stays for the life of the panel. A second refresh finds it instead of adding it again, and the user can go back to it after trying another family. The cost is that a name from one document remains on offer if the same panel later loads another; I accept that small clutter.

DesignPanel01 constructs the panel and calls Init(doc) and UpdateGui(), and neither signature changes. What still has to be checked is the drawing code, which now keeps receiving an unavailable family after the panel has loaded. It probably meets such names already, since the document carries them before the panel runs, but a family that was filtered out for lacking a style deserves a try with Bold and Italic ticked.

A test should load a document with an unknown family in each of the four parts and assert that all four stored names are unchanged and shown as selected. It should refresh twice and check that the item count grows only once, and confirm that a null or empty name selects index 0 and that a listed family adds nothing.

@@ -48,15 +48,15 @@
 
             // init Fonts
             this.cbxTimeFont.Items.Add("");
-            // Index 0 of each list is a blank entry, which InitFonts selects when the document's
-            // family name is not in the list.
+            // Index 0 of each list is a blank entry, which SelectFamily picks when the document has
+            // no family name.
             this.cbxDateFont.Items.Add("");
             this.cbxCityFont.Items.Add("");
             this.cbxAmFont.Items.Add("");
 
             // A family is listed only if it has a non-empty name and reports Regular, Bold and
-            // Italic as available. Each name goes into all four lists, so their indices stay
-            // aligned.
+            // Italic as available. Each name goes into all four lists, so their indices are aligned
+            // until SelectFamily adds a missing family to one of them.
             foreach (FontFamily ff in FontFamily.Families)
             {
                 if (ff == null) continue;
@@ -315,20 +315,16 @@
 
         /// <summary>
         /// Runs the same steps for time, date, location and AM/PM: look up the stored family,
-        /// select it or fall back to the blank entry, then set the bold and italic boxes from the
+        /// select it with SelectFamily, then set the bold and italic boxes from the
         /// stored style bits. Setting SelectedIndex or Checked to a new value raises the change
         /// handlers, which write the shown value back. A stored family missing from the list is
-        /// therefore replaced in the document by the blank entry's string.
+        /// added to it first, so the document keeps its name.
         /// </summary>
         private void InitFonts()
         {
             // Fonts
             string s = doc.SingleClocks.ScDigiVisualData.FontFamilyName;
-            // -1 means no item matches, e.g. a family that is not installed or was filtered out in
-            // the constructor.
-            int i = this.cbxTimeFont.FindStringExact(s);
-            if (i != -1) this.cbxTimeFont.SelectedIndex = i;
-            else this.cbxTimeFont.SelectedIndex = 0;
+            SelectFamily(this.cbxTimeFont, s);
 
             // Tests one bit of the flags: with Bold|Italic (3), 3 & Bold (1) is 1, so Bold is
             // checked; 3 & Italic (2) is 2, so Italic is checked too.
@@ -337,30 +333,43 @@
 
 
             s = doc.SingleClocks.ScDateVisualData.FontFamilyName;
-            i = this.cbxDateFont.FindStringExact(s);
-            if (i != -1) this.cbxDateFont.SelectedIndex = i;
-            else this.cbxDateFont.SelectedIndex = 0;
+            SelectFamily(this.cbxDateFont, s);
 
             this.chkbDateBold.Checked = ((doc.SingleClocks.ScDateVisualData.FontStyle & FontStyle.Bold) == (FontStyle.Bold));
             this.chkbDateItalic.Checked = ((doc.SingleClocks.ScDateVisualData.FontStyle & FontStyle.Italic) == (FontStyle.Italic));
 
 
             s = doc.SingleClocks.ScCityVisualData.FontFamilyName;
-            i = this.cbxCityFont.FindStringExact(s);
-            if (i != -1) this.cbxCityFont.SelectedIndex = i;
-            else this.cbxCityFont.SelectedIndex = 0;
+            SelectFamily(this.cbxCityFont, s);
 
             this.chkbCityFontBold.Checked = ((doc.SingleClocks.ScCityVisualData.FontStyle & FontStyle.Bold) == (FontStyle.Bold));
             this.chkbCityFontItalic.Checked = ((doc.SingleClocks.ScCityVisualData.FontStyle & FontStyle.Italic) == (FontStyle.Italic));
 
 
             s = doc.SingleClocks.ScAmPmVisualData.FontFamilyName;
-            i = this.cbxAmFont.FindStringExact(s);
-            if (i != -1) this.cbxAmFont.SelectedIndex = i;
-            else this.cbxAmFont.SelectedIndex = 0;
+            SelectFamily(this.cbxAmFont, s);
 
             this.chkbAmFontBold.Checked = ((doc.SingleClocks.ScAmPmVisualData.FontStyle & FontStyle.Bold) == (FontStyle.Bold));
             this.chkbAmFontItalic.Checked = ((doc.SingleClocks.ScAmPmVisualData.FontStyle & FontStyle.Italic) == (FontStyle.Italic));
+        }
+
+        /// <summary>
+        /// Selects the given family in one list. A name that the list does not hold, e.g. a family
+        /// that is not installed or was filtered out in the constructor, is appended to that list
+        /// and stays there. A null or empty name selects the blank entry at index 0.
+        /// </summary>
+        private static void SelectFamily(PrilaZo.Uni.SpecialCombo01 cbx, string familyName)
+        {
+            if (familyName == null || familyName.Length == 0)
+            {
+                cbx.SelectedIndex = 0;
+                return;
+            }
+
+            // -1 means no item matches.
+            int i = cbx.FindStringExact(familyName);
+            if (i == -1) i = cbx.Items.Add(familyName);
+            cbx.SelectedIndex = i;
         }
 
 
